In the start scene, most buttons carry no text at all. The wheel titles, the quit prompt's Quit and Cancel, the corner menu button, each video panel's Play button, Website, and the Play, Back and Shop buttons on the free-throw and products panels only ever show their object names. A player sees internal names like "FreeThrow" or "MenuButton" instead of readable captions.

These buttons should show short upper-case captions in the style of the existing texts ("QUIT?", "SCORE TO BEAT"). Their object names and the methods they call must not change. The trivia panel and the game scene are out of scope and should look exactly as they do now.

The Button helper creates an object, attaches a UIButton and sets its target and method string. That is all it does. Nothing puts any text on the object, so a button has nothing to display except its name. The TriviaPanel code already works around this for the answers: after calling Button it adds a SpriteText to the same object, and its comment says Show then prints both the bracketed name and the answer's text. Every other button in the start scene skips that step. So the wheel titles, Quit, Cancel, MenuButton, the three Play buttons, Website, and the panel Play, Back and Shop buttons have no caption.

The cause is simply that the helper offers no way to give a button text. Each call site would have to repeat the answers' pattern by hand. I'd rather let Button take an optional label and, when one is given, put a SpriteText carrying it on the button's own object. The default is null, and a null label means no SpriteText at all. That keeps every existing call exactly as it is, including the trivia answers, which add their own SpriteText right after Button returns. Giving them a label as well would stack two SpriteTexts on one object, and game.answers would then point at whichever AddComponent ran last. Leaving their calls unlabelled avoids that entirely.

I check for null rather than for an empty string on purpose. The Text helper already uses "" as a real value, for texts filled in later such as HighScore. An explicit empty label should therefore still create a SpriteText, just with nothing in it. Only leaving the argument out means "no text".

There are two alternatives the file itself suggests. One is to use the Text helper to hang a child object under each button. That creates a separate object with its own name, which Show would print on its own. It would also add children under the wheel titles and panel buttons. I'd rather not change the object tree, since UIPanelManager.BringIn picks among its children by name and other scripts probably look objects up the same way. Putting the SpriteText on the button object itself matches the answers and leaves every name, parent and position alone.

The other alternative is to rename the objects to readable captions. That is unsafe. The titles' names already differ from the method strings they send ("FreeThrow" calls "Frenzy", "Videos" calls "Video1"). Renaming risks breaking any lookup by name and changes nothing about what is sent on a tap.

For the wheel I add a third array beside titles and choices. It holds "FREE THROW", "TRIVIA", "PRODUCTS" and "VIDEOS", indexed by the same i, so item i's title keeps its name and its choice and gains a caption. I extend the comment there to say so.

The other start-scene buttons get captions inline:
- Quit and Cancel get "QUIT" and "CANCEL" under the existing "QUIT?" message.
- MenuButton gets "MENU".
- The video Play buttons get "PLAY".
- Website gets "WEBSITE".
- The free-throw panel gets "PLAY" and "BACK".
- The products panel gets "SHOP" and "BACK".

The video panel comment gains a mention of the caption. All of these follow the upper-case style of "QUIT?", "SCORE TO BEAT" and "DISCLAIMER".

Here is an example. Under the present lines, Item1's title is a button named FreeThrow whose method is "Frenzy", and Show has only its bracketed name to print. Under the new lines the same object also carries a SpriteText reading "FREE THROW". Because the answers already show both a name and a text, Show should print the name and the caption together. Tapping it still sends "Frenzy" to the MenuHandler. In the same way, the panel button named Back on FreethrowGamePanel keeps calling "ToMenu" and now also reads "BACK".

I leave the trivia panel and the Game scene alone. Their Start, Submit, Continue, PlayAgain, Quit and Menu buttons are called without a label, so the helper builds them exactly as before. The Message SpriteText and the Rules panel are untouched, and Build still dispatches the same four names. Because Player installs Scenes.Build as the level builder and calls it with "StartScene" directly, the only observable difference is the captions that Show prints in the start scene.

A test should do three things:
- Build the start scene and check that each button listed above has exactly one SpriteText with the expected caption, and that its name and method are unchanged.
- Check that each trivia answer still has exactly one SpriteText.
- Confirm that the Game scene's Show output is identical to before.

@@ -50,13 +50,17 @@
 
 	/// <summary>
 	/// On a tap, UIButton.Tap sends the method string to target, so the string must name a method
-	/// of that behaviour.
-	/// </summary>
-	static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
+	/// of that behaviour. A label, when given, is put on the button's own object as a SpriteText,
+	/// the way the trivia answers carry their text, so Show prints it beside the bracketed name.
+	/// An empty label still adds an empty SpriteText; leaving the label out adds none, and the
+	/// button is built as before.
+	/// </summary>
+	static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method, string label = null)
 	{
 		UIButton button = New(name, parent).AddComponent<UIButton>();
 		button.target = target;
 		button.method = method;
+		if (label != null) button.gameObject.AddComponent<SpriteText>().Text = label;
 		return button;
 	}
 
@@ -99,6 +103,7 @@
 		rotator.buttonMaterials = new Material[4];
 		string[] titles = { "FreeThrow", "Trivia", "Products", "Videos" };
 		string[] choices = { "Frenzy", "Trivia", "Products", "Video1" };
+		string[] labels = { "FREE THROW", "TRIVIA", "PRODUCTS", "VIDEOS" };
 		for (int i = 0; i < 4; i++)
 		{
 			// Item i faces the camera when the wheel is turned to i * 90 degrees.
@@ -112,8 +117,8 @@
 			rotator.menuObjects[i].renderer.material = rotator.buttonMaterials[i] = new Material();
 			// The titles are children of FrontObjects rather than of the wheel, so turning the
 			// wheel does not move them. Each title calls handler with choices[i], which differs
-			// from its own name for the first and last items.
-			rotator.titles[i] = Button(titles[i], front, handler, choices[i]).gameObject;
+			// from its own name for the first and last items, and shows labels[i] as its caption.
+			rotator.titles[i] = Button(titles[i], front, handler, choices[i], labels[i]).gameObject;
 		}
 
 		// Scaled by 5, the default collider radius of 0.5 becomes 2.5 for raycasts, since the
@@ -124,11 +129,11 @@
 
 		GameObject message = New("MessagePanel");
 		Text("Message", message, "QUIT?");
-		Button("Quit", message, handler, "OnQuit");
-		Button("Cancel", message, handler, "OnCancel");
+		Button("Quit", message, handler, "OnQuit", "QUIT");
+		Button("Cancel", message, handler, "OnCancel", "CANCEL");
 		// MenuButton has no parent, so hiding the message panel or the front objects leaves it as
 		// it is.
-		GameObject menuButton = Button("MenuButton", null, handler, "ToMenu").gameObject;
+		GameObject menuButton = Button("MenuButton", null, handler, "ToMenu", "MENU").gameObject;
 
 		GameObject holder = New("VideoPanelHolder");
 		VideoPanels videos = holder.AddComponent<VideoPanels>();
@@ -136,10 +141,10 @@
 		videos.videoPanels = new UIPanel[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Each video panel is a 2 by 2 box holding a Play button that calls PlayMovie1,
-			// PlayMovie2 or PlayMovie3 on the same VideoPanels.
+			// Each video panel is a 2 by 2 box holding a Play button, captioned PLAY, that calls
+			// PlayMovie1, PlayMovie2 or PlayMovie3 on the same VideoPanels.
 			videos.videoPanels[i] = Drawn(New("Video" + (i + 1), holder), 2, 2).AddComponent<UIPanel>();
-			Button("Play" + (i + 1), videos.videoPanels[i].gameObject, videos, "PlayMovie" + (i + 1));
+			Button("Play" + (i + 1), videos.videoPanels[i].gameObject, videos, "PlayMovie" + (i + 1), "PLAY");
 		}
 
 		EZScaleObject scaler = Drawn(New("Background", null, 0, 0, 50), 3, 2, 0).AddComponent<EZScaleObject>();
@@ -154,22 +159,22 @@
 		panels.AddComponent<UIPanelManager>();
 		GameObject menuPanel = New("MenuPanel", panels);
 		menuPanel.AddComponent<UIPanel>();
-		Button("Website", menuPanel, handler, "TestSite");
+		Button("Website", menuPanel, handler, "TestSite", "WEBSITE");
 
 		GameObject freeThrow = New("FreethrowGamePanel", panels);
 		freeThrow.AddComponent<UIPanel>();
 		RulesPanel rules = Text("Rules", freeThrow, "SCORE AS MANY BASKETS AS YOU CAN IN 30 SECONDS").gameObject.AddComponent<RulesPanel>();
 		rules.appleDisclaimer = Text("Disclaimer", rules.gameObject, "DISCLAIMER").gameObject;
-		Button("Play", freeThrow, handler, "PlayGame");
-		Button("Back", freeThrow, handler, "ToMenu");
+		Button("Play", freeThrow, handler, "PlayGame", "PLAY");
+		Button("Back", freeThrow, handler, "ToMenu", "BACK");
 
 		TriviaPanel(New("TriviaGamePanel", panels), handler);
 
 		GameObject products = New("ProductsPanel", panels);
 		products.AddComponent<UIPanel>();
 		New("ScrollList", products).AddComponent<ScrollList>();
-		Button("Shop", products, handler, "ToProductsURL");
-		Button("Back", products, handler, "ToMenu");
+		Button("Shop", products, handler, "ToProductsURL", "SHOP");
+		Button("Back", products, handler, "ToMenu", "BACK");
 
 		// The links are set only after every object they point to exists. Each chained assignment
 		// gives the menu handler and the gesture handler the same camera and ball.
